The shared test helper carries a lot of inline plumbing, which makes its most-used routines hard to read. `Boot` does four jobs in one body: it snapshots the game's writable static fields on first use, restores them, prepares the engine stand-in for a fresh launch, and then starts the scene. `Server` hides a loopback port probe among its other steps. `Active` looks the same object up twice. Untangle these so each routine reads as the steps it performs. Every test must see exactly the same state, ports, logs and results as it does today.

`Boot` is the entry point nearly every test goes through, and it does several unrelated things in one body. It builds the `initial` dictionary lazily on the first call, using a long reflection query over every non-generic type in the game assembly. That query keeps the static fields that are neither literal nor init-only. `Boot` then writes each saved value back, cloning arrays so a test cannot mutate the saved copy. Next it clears `Log`, reseeds `UnityEngine.Random.source` with 1, wires `Player.Log`, forces English and sets `Player.DataPath`. Only after all that does it reach the part that matters to a reader: run `configure`, boot the scene and step one frame. The intent of "start a fresh launch" is buried under mechanics.

I want `Boot` to read as three named steps followed by the launch itself. First, a `ResetStatics` step puts the game's static fields back, building the snapshot on first use. Second, a `ResetPlayer` step sets the stand-in's switches for a new launch, taking the PlayerPrefs folder as an argument. Third, `configure` runs, then `Player.Boot` and `Player.Frames(1)` as now. I put the reflection query in its own `Snapshot` function, placed right under the `initial` field it fills. That way the field and the way it is filled sit together, and `ResetStatics` stays a short check-then-restore loop.

I keep the snapshot lazy and do not turn `initial` into a static initializer. Capturing at the first `Boot` is what the code does today. Moving the capture to the moment `Game` is first touched could shift it to a different point in the test run. That is a behaviour change I don't want to reason about in a refactor. The array-clone rule stays exactly where it is, in the restore loop.

Order matters in `Boot`, so I check it step by step. Today the statics are restored first, then the log and player switches are set, then `configure` runs. The new body keeps that sequence. The one visible shift is when `NewDataPath()` runs. It is now evaluated as the argument to `ResetPlayer`, after the statics are restored but before `Log.Clear()`. Before, it ran as part of the `Player.DataPath` assignment. `NewDataPath` only creates a temp directory and touches neither the log nor any game static, so the move is harmless. A caller that passes its own folder, as `NewAccount` does, still has that folder used as is.

Take `Boot("GameStart")` as an example. Today it yields a fresh `game-test-<guid>` folder as `Player.DataPath`, an empty `Log`, the random source seeded with 1 and English text, then one frame. After the change, the same call produces the same folder pattern, the same empty log, the same seed and language, and the same single frame. With `Boot("GameStart", null, data)` as used inside `NewAccount`, `Player.DataPath` is `data` both before and after.

`Server` has a smaller version of the same problem. Between constructing the `GameServer` and starting it, four lines open a `TcpListener` on port 0 of the loopback address, read back the assigned port, stop the listener and store the port in `ServerPort`. That is a self-contained "find me a free port" step, so I give it a name, `FreePort`, with a comment saying the port is released at once for the caller to take. `Server` then reads as: stop the old server, clear its log, build the new one, configure it, pick a port, start and point the game at it. If the system hands out port 50123, then today `ServerPort` is 50123 and `GAME_SERVER` becomes `http://127.0.0.1:50123`. Afterwards both values are identical, because `FreePort` returns exactly the port the probe was given. `ServerPort` stays a public static field that tests read and pass back to `server.Start`, so its name and meaning must not change.

`Active` calls `Player.Find(path)` twice: once for the null check and once for `activeInHierarchy`. I hold the result in a local and test it once. For a missing path it still returns false, and for a present object it returns its `activeInHierarchy` as before. `Text`, `Get` and `Piece` already look up once, and I leave them alone. Making them assert on a missing path would change how failures surface, which this task doesn't ask for.

I considered folding the path lookups into one shared helper and pulling Flick's drag arithmetic into its own function. Flick's numbers are tied to the one gesture it performs, and nothing else in the helper repeats them. A shared lookup would either change failure messages or add nothing over `Player.Find`. So I keep the work to the launch routines and `Active`.

No public name changes. `Boot`, `Server`, `NewDataPath`, `ServerPort`, `Log`, `ServerLog`, `Active` and the rest keep their signatures. The new helpers are private. Each new helper gets a comment of its own, and the comment on `Boot` stays true as written.

Since this is a pure refactor, the existing suites are what pin it down. Several things depend on the reset sequence staying exact: start-screen checks that expect a fresh zero score, account creation through `NewAccount`, server tests that restart on `Game.ServerPort`, and the checks on `Game.Log` contents. A test worth having would boot twice in a row and assert that a static changed during the first boot is back to its original value in the second. That property now lives in `ResetStatics` alone.

@@ -18,6 +18,14 @@
 	public static readonly List<string> Log = new List<string>();
 	static Dictionary<FieldInfo, object> initial;
 
+	// Every writable static field of the game with its present value.
+	static Dictionary<FieldInfo, object> Snapshot()
+	{
+		return typeof(Global).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+	}
+
 	static string FindRoot()
 	{
 		for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
@@ -28,20 +36,31 @@
 	// Starts a scene as a new launch of the app; configure sets build switches before the first frame.
 	public static void Boot(string scene, Action configure = null, string dataPath = null)
 	{
-		if (initial == null)
-			initial = typeof(Global).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+		ResetStatics();
+		ResetPlayer(dataPath ?? NewDataPath());
+		configure?.Invoke();
+		Player.Boot(Root, scene, typeof(Global).Assembly);
+		Player.Frames(1);
+	}
+
+	// Puts the game's static fields back as they were before the first boot; arrays are copied
+	// so that a test cannot change the saved values through them.
+	static void ResetStatics()
+	{
+		if (initial == null) initial = Snapshot();
 		foreach (var pair in initial)
 			pair.Key.SetValue(null, pair.Value is Array a ? a.Clone() : pair.Value);
+	}
+
+	// The stand-in's switches for a fresh launch: empty captured log, fixed random seed, English
+	// text and the given PlayerPrefs folder.
+	static void ResetPlayer(string dataPath)
+	{
 		Log.Clear();
 		UnityEngine.Random.source = new System.Random(1);
 		Player.Log = line => Log.Add(line);
 		Player.Japanese = false;
-		Player.DataPath = dataPath ?? NewDataPath();
-		configure?.Invoke();
-		Player.Boot(Root, scene, typeof(Global).Assembly);
-		Player.Frames(1);
+		Player.DataPath = dataPath;
 	}
 
 	public static string NewDataPath()
@@ -62,13 +81,20 @@
 		ServerLog.Clear();
 		server = new GameServer { Log = line => { lock (ServerLog) ServerLog.Add(line); } };
 		configure?.Invoke(server);
-		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		probe.Start();
-		ServerPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		ServerPort = FreePort();
 		server.Start(ServerPort);
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + ServerPort);
 		return server;
+	}
+
+	// Asks the system for a loopback port nobody listens on and releases it at once for the caller to take.
+	static int FreePort()
+	{
+		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
 	}
 
 	// A first launch of the server build that makes an account; returns its PlayerPrefs folder.
@@ -85,7 +111,11 @@
 		return data;
 	}
 
-	public static bool Active(string path) { return Player.Find(path) != null && Player.Find(path).activeInHierarchy; }
+	public static bool Active(string path)
+	{
+		var found = Player.Find(path);
+		return found != null && found.activeInHierarchy;
+	}
 	public static string Text(string path) { return Player.Find(path).GetComponent<Text>().text; }
 	public static T Get<T>(string path) where T : class { return Player.Find(path).GetComponent<T>(); }
 
